The provenance we collect for a print document's resolved settings is not reliable. When a stronger level replaces the font parts, parts that dropped out of the list are still credited to the weaker level that once set them. Of the codes, markup, feed, fallback, auto-when, prep lead, beep, drawer and cut settings, only the top feed says which level set it. Provenance should name a level for each of these whenever one sets it, under the field's own name as `feedTop` does now, and should name none for a dropped part. Resolved values must stay exactly as they are.

`Apply` has two jobs for every field a level sets: write the value into the Builder and record `src` in `Prov`. Its own summary promises this for every field. The values come out right, but in two spots the provenance does not follow them, so anyone asking `Prov` where a setting came from gets either a wrong answer or none.

The first spot is the font parts. A level that sets parts replaces the whole list and drops entries whose value is null, then writes a `font.parts.` key for each part that remains. Nothing clears the keys written for the previous list, and the comment even says they stay. Suppose the workspace level sets title to "big" and note to "small", and the device level then sets only title, to "big". `e.Parts` ends up holding title alone, yet `Prov` has `font.parts.title` as "device" and still has `font.parts.note` as "workspace". That second entry credits a level with a value that no longer exists. With the new lines the old keys go first, so only `font.parts.title` remains, as "device". A device level that sends note as null gives the same result.

The second spot is the group of V2 fields. Their values are copied in one `with` expression that falls back to the weaker value for each field, while provenance is handled by a separate line for `FeedTop` only. If the point level sets `Beep` and `FeedTop`, the present lines resolve both but record only `feedTop` as "point"; `Beep` has a value with no origin. `Codes`, `Markup`, `Fallback`, `AutoWhen`, `PrepLead`, `Drawer` and `Cut` have the same gap. After the change `Prov` holds both `beep` and `feedTop` as "point", and a device level that later sets `Beep` moves that one key to "device".

For the V2 fields I could add eight more provenance lines beside the `FeedTop` one and leave the copy alone. That would work, but it keeps value and provenance in two separate lists, and that separation is what lets a field be present in one and forgotten in the other. I prefer one statement per field that writes both, in the shape the kitchen line just above already uses. Each set field then costs its own small record copy, which does not matter for a handful of settings. The outcome for values is identical: a field set by this level takes its value, and an unset one is not touched.

For the parts I clear by key prefix rather than by walking the outgoing `e.Parts`. The prefix describes exactly the keys that belong to the list, and it does not depend on what `e.Parts` holds before any level has set it. The matching keys have to be copied to a list before removal, because removing while enumerating the live key collection is not something to lean on. The comparison is ordinal, since these are identifiers and not text. Merging the parts across levels would also make the old keys true, but it would change resolved values, and wholesale replacement is clearly intended.

A level that sets parts to an empty set, or to entries that are all null, leaves an empty list and now no part keys at all. That seems right to me, because there is no part left to attribute. A level that leaves parts unset never enters that branch, so weaker keys survive it. The clearing also runs only when parts are replaced, so `font.size` and its neighbours are unaffected.

Callers apply the levels in the order legacy, point, workspace, device and one-time, and that order keeps deciding the winner. What they can notice is eight possible new keys in `Prov`, named in the same camel case as `feedTop`, and the absence of stale part keys. Readers probably look keys up tolerantly, since an unset field has never been recorded here, but any code that indexes a part key directly still has to be checked.

Tests should apply two levels and look at values and provenance together. One case replaces a two-part list with a single part and expects the dropped key to be gone; another does it with a null entry. A further case sets every V2 field at a weak level and one of them at a stronger level, then expects only that field's key and value to move. The header and summary comments should state the rule about dropped parts as well, so the next reader does not take leftover keys for normal.

@@ -1,6 +1,7 @@
 /*
  * Lays one override level's PrintDocSettings onto the Builder that collects a print document's
- * resolved settings. Prov maps each field's key to the src of the level that last set it. Since
+ * resolved settings. Prov maps each field's key to the src of the level that last set it; a font
+ * part that a stronger level drops from the list loses its key along with its value. Since
  * every call overwrites what it sets, callers apply levels from weakest to strongest, and the last
  * writer decides both value and provenance.
  */
@@ -10,7 +11,9 @@
 {
     /// <summary>One level of the hierarchy laid over the settings so far: every field the level
     /// sets wins and records <paramref name="src"/> as its provenance; unset fields keep the
-    /// weaker level's value. Blocks the catalog does not define for the kind are ignored.</summary>
+    /// weaker level's value and provenance. Font parts are replaced as a whole, so the provenance of
+    /// the parts they replace is cleared too. Blocks the catalog does not define for the kind are
+    /// ignored.</summary>
     private static void Apply(PrintDocDef def, Builder e, PrintDocSettings? s, string src)
     {
         // A null or empty level leaves the values and provenance untouched.
@@ -28,7 +31,12 @@
             {
                 // A level that sets parts replaces the whole list instead of merging it, and
                 // entries with null values are dropped. For example, {title: "big", note: null}
-                // keeps only title. Provenance keys from earlier parts stay in Prov.
+                // keeps only title. The provenance of the replaced list is cleared first, so that a
+                // dropped part is not credited to a weaker level.
+                var staleParts = e.Prov.Keys
+                    .Where(key => key.StartsWith("font.parts.", StringComparison.Ordinal))
+                    .ToList();
+                foreach (var stale in staleParts) e.Prov.Remove(stale);
                 e.Parts = [.. parts.Where(p => p.Value is not null).Select(p => new KeyValuePair<string, string>(p.Key, p.Value!))];
                 foreach (var part in e.Parts) e.Prov["font.parts." + part.Key] = src;
             }
@@ -68,20 +76,16 @@
         var v2 = s.V2;
         // The first level to set kitchen settings is taken as is, and later levels merge into it.
         if (v2.Kitchen is { } k) { e.Kitchen = e.Kitchen is null ? k : e.Kitchen.Merge(k); e.Prov["kitchen"] = src; }
-        // Only provenance is recorded here; the value itself is written in the V2 copy below.
-        if (v2.FeedTop is not null) e.Prov["feedTop"] = src;
-        // Each V2 field keeps the weaker level's value unless this level sets it.
-        e.V2 = e.V2 with
-        {
-            Codes = v2.Codes ?? e.V2.Codes,
-            Markup = v2.Markup ?? e.V2.Markup,
-            FeedTop = v2.FeedTop ?? e.V2.FeedTop,
-            Fallback = v2.Fallback ?? e.V2.Fallback,
-            AutoWhen = v2.AutoWhen ?? e.V2.AutoWhen,
-            PrepLead = v2.PrepLead ?? e.V2.PrepLead,
-            Beep = v2.Beep ?? e.V2.Beep,
-            Drawer = v2.Drawer ?? e.V2.Drawer,
-            Cut = v2.Cut ?? e.V2.Cut,
-        };
+        // Each V2 field keeps the weaker level's value unless this level sets it. Value and
+        // provenance are written together, so that no field can have one without the other.
+        if (v2.Codes is { } codes) { e.V2 = e.V2 with { Codes = codes }; e.Prov["codes"] = src; }
+        if (v2.Markup is { } markup) { e.V2 = e.V2 with { Markup = markup }; e.Prov["markup"] = src; }
+        if (v2.FeedTop is { } feedTop) { e.V2 = e.V2 with { FeedTop = feedTop }; e.Prov["feedTop"] = src; }
+        if (v2.Fallback is { } fallback) { e.V2 = e.V2 with { Fallback = fallback }; e.Prov["fallback"] = src; }
+        if (v2.AutoWhen is { } autoWhen) { e.V2 = e.V2 with { AutoWhen = autoWhen }; e.Prov["autoWhen"] = src; }
+        if (v2.PrepLead is { } prepLead) { e.V2 = e.V2 with { PrepLead = prepLead }; e.Prov["prepLead"] = src; }
+        if (v2.Beep is { } beep) { e.V2 = e.V2 with { Beep = beep }; e.Prov["beep"] = src; }
+        if (v2.Drawer is { } drawer) { e.V2 = e.V2 with { Drawer = drawer }; e.Prov["drawer"] = src; }
+        if (v2.Cut is { } cut) { e.V2 = e.V2 with { Cut = cut }; e.Prov["cut"] = src; }
     }
 }
